The password prompt gives no sign that Caps Lock is on. The field is masked, so a user can type the whole password in the wrong case without noticing. The only feedback comes after a failed attempt. In the domain change-password flow the message is a generic "user name or password is incorrect". The eye and Alt+F8 reveal exist, but the user has to suspect a problem before using them.

While the masked password field has keyboard focus and Caps Lock is on, the prompt should show a short warning next to it. The warning should go away as soon as Caps Lock is turned off or the field loses focus. It also should not appear while the busy spinner hides the input.

Today the window keeps the masked PasswordBox, txtPassword, and a plaintext TextBox, txtPasswordMask, which serves as both the placeholder and the revealed view. passwordChanged mirrors every keystroke into the view model and switches the placeholder on or off. RevealPassword and ConcealPassword swap the two fields. txtPassword_KeyDown listens only for Alt+F8. Nothing in this class looks at Caps Lock, so the user gets no cue about letter case while typing into a field that shows only dots.

Take a user whose password is "Secret1" and who has Caps Lock on. The PasswordBox receives "sECRET1", passwordChanged copies that into PasswordViewModel.Password, and the dialog closes through AuthenticationComplete once the view model raises EntryComplete. The only text in this file that reacts to a bad password is the "The user name or password is incorrect. Try again." message. That is set when Utilities.AD_CHANGE_PASSWORD_RESULT equals ERROR_INVALID_PASSWORD, which is 86, and it says nothing about case. With the new behaviour, the moment txtPassword gains keyboard focus with Caps Lock toggled, a tooltip reading "Caps Lock is on" opens below it. The user can correct the case before submitting.

I want the warning to live entirely in this class, because the window already owns the rest of the input presentation: placeholder text, eye visibility and colours. Another option would be to push the warning through the view model's UserMessage, which the code already writes to. That property carries the authentication error, though, so a Caps Lock toggle would overwrite or race with a real failure message, and I would have to save and restore it. A separate, lightweight popup avoids that interaction. The XAML is another option, but adding an element there means touching layout I would rather leave alone. A ToolTip created in code, with PlacementTarget set to txtPassword and PlacementMode.Bottom, needs nothing from the markup. Because I never assign it to txtPassword.ToolTip, it does not also pop up on mouse hover. I create it lazily, on the first occasion it has to open, so sessions where Caps Lock is never on pay nothing for it.

The events are wired in the constructor next to the existing EntryComplete subscription, not in XAML. GotKeyboardFocus and PreviewKeyUp on txtPassword both route to one handler taking KeyboardEventArgs. That works because KeyEventArgs and KeyboardFocusChangedEventArgs both derive from it, and method-group conversion accepts the wider parameter type. I use PreviewKeyUp rather than extending txtPassword_KeyDown on purpose. On key-up of the Caps Lock key itself, Keyboard.IsKeyToggled(Key.CapsLock) already reports the new state, so pressing Caps Lock while the field has focus opens or closes the warning straight away. In the down phase I am less sure of the toggle state. The preview phase also runs even when the existing KeyDown handler marks Alt+F8 as handled.

LostKeyboardFocus gets its own handler that simply closes the popup. I do not want to rely on IsKeyboardFocused already reading false while that event is being raised. Keyboard focus also leaves the element when the window is deactivated and comes back on reactivation, so the same two events cover switching away from the login screen and back. A floating tooltip would otherwise stay on top of whatever the user switched to.

The decision itself sits in one method, UpdateCapsLockWarning. It opens the popup only if txtPassword.IsVisible, txtPassword.IsKeyboardFocused and Caps Lock is toggled; in every other case it closes it. A small HideCapsLockWarning closes the popup if it exists, so callers need not care whether it was ever created.

The reveal path needs no special handling. RevealPassword calls txtPasswordMask.Focus(), which takes keyboard focus away from txtPassword, and that closes the warning. This is what I want, since revealed plaintext already shows the case. ConcealPassword calls txtPassword.Focus(), which raises GotKeyboardFocus and re-evaluates the state. The GotFocus handler, which moves focus back from the overlay to txtPassword while the masked state is current, goes through the same focus event. ShiftFocusToPasswordBox does as well, when it focuses the PasswordBox 300 ms after its trigger. So every route that puts the caret into the masked field already passes through one of the hooked events.

The busy spinner does need a change. PasswordVisibilityOnSpinnerShow hides txtPassword when IsUIElementVisible is true. BusySpinnerLabelVisibilityChanged moves focus to the label, which would normally fire LostKeyboardFocus. However, the order in which those two handlers run is not something this method controls, and I do not want a warning hanging under an invisible field in between. The true branch therefore closes the warning explicitly. The false branch makes txtPassword visible again and then calls UpdateCapsLockWarning. That reopens the popup only if the field also has focus, so in the common case, where focus went to the spinner label, it stays closed until the user clicks back in. I also fix that method's summary so it says what now happens to the warning.

AuthenticationComplete is the one place that closes the window. I close the warning there before Close. The popup belongs to the window and should go with it, but a closing modal dialog with a popup still open is an easy way to get a stray frame on the login screen for a moment, and the explicit call costs one line. The comment above Close still holds, so I leave it.

For naming, the file already aliases Label and DependencyPropertyChangedEventArgs, probably because one of its other imports brings same-named types into scope. I follow that pattern and alias ToolTip to System.Windows.Controls.ToolTip and PlacementMode to System.Windows.Controls.Primitives.PlacementMode. That way the new references cannot become ambiguous. The warning text goes into a private const next to the other fields, in the same upper-case style as ERROR_INVALID_PASSWORD. The new handler names follow the existing txtPassword_KeyDown pattern. The file header says what the remaining handlers do, so I extend that sentence to mention the warning.

Nothing a caller sees changes. AuthenticateUser, ForgotVisibility, ShowDialog, Initialize and the public constructor keep their signatures, their branches and their return values. The Forgot button logic, the host-window disabling and the AuthenticationResult read after the modal loop are untouched. The only visible difference is the tooltip. No setting, stored value or protocol is involved.

For edge cases: if Caps Lock is already on when the dialog first opens and ShiftFocusToPasswordBox focuses the field, GotKeyboardFocus opens the warning at once, without waiting for a keystroke. If the user toggles Caps Lock off mid-entry, the next key-up closes it. If the password is empty and the placeholder is showing, the warning can still appear, which is right, because that is exactly when it helps most. If the user turns Caps Lock on while the plaintext view is showing and then conceals, the focus return to txtPassword opens the warning.

A test driving this window on an STA thread should pin down several things. With Caps Lock toggled and focus on txtPassword, the popup is open. After focus moves to txtPasswordMask through the reveal path, it is closed. With IsUIElementVisible set to true, PasswordVisibilityOnSpinnerShow closes it. After the EntryComplete event fires, it is closed. With Caps Lock off, the popup is never created at all.

@@ -5,7 +5,8 @@
  * AuthenticationResult once the dialog closes. The view model's EntryComplete event is what closes
  * it. The class's own ShowDialog hides Window's, so unqualified calls tie the dialog to the host
  * login window while base.ShowDialog skips that. The remaining handlers swap the masked
- * PasswordBox with a plaintext TextBox that also serves as placeholder.
+ * PasswordBox with a plaintext TextBox that also serves as placeholder, and show a small
+ * warning below the PasswordBox while Caps Lock is on and the masked field has keyboard focus.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,8 @@
 using FontAwesome.WPF;
 using DependencyPropertyChangedEventArgs = System.Windows.DependencyPropertyChangedEventArgs;
 using Label = System.Windows.Controls.Label;
+using PlacementMode = System.Windows.Controls.Primitives.PlacementMode;
+using ToolTip = System.Windows.Controls.ToolTip;
 
 namespace ZALNERO.Auth.Password.CP
 {
@@ -47,6 +50,16 @@
         /// ConcealPassword sets it back, and GotFocus reads it.
         /// </summary>
         private bool _IsPasswordVisible = true;
+        /// <summary>
+        /// Text of the warning shown below the masked PasswordBox while Caps Lock is on.
+        /// </summary>
+        private const string CAPS_LOCK_WARNING = "Caps Lock is on";
+        /// <summary>
+        /// Created on first use by UpdateCapsLockWarning and opened or closed from there and from
+        /// HideCapsLockWarning. It is never assigned to an element's ToolTip property, so it does
+        /// not appear on mouse hover.
+        /// </summary>
+        private ToolTip _capsLockToolTip;
 
         public MainWindow()
         {
@@ -66,12 +79,19 @@
             // AuthenticateUser can go on to read the result.
             logger.Debug("Password: Capture EntryComplete Event");
             (_viewModel as IVMUserEvent).EntryComplete += AuthenticationComplete;
+
+            // The Caps Lock warning follows keyboard focus and every key release on the masked
+            // field, so toggling Caps Lock while typing updates it straight away.
+            txtPassword.GotKeyboardFocus += txtPassword_CapsLockStateChanged;
+            txtPassword.PreviewKeyUp += txtPassword_CapsLockStateChanged;
+            txtPassword.LostKeyboardFocus += txtPassword_LostKeyboardFocus;
         }
 
         private void AuthenticationComplete(object sender, EventArgs e)
         {
             // Close ends whichever ShowDialog is blocking and returns control to AuthenticateUser
             // or ForgotVisibility.
+            HideCapsLockWarning();
             Close();
         }
 
@@ -411,6 +431,54 @@
             }
         }
 
+        private void txtPassword_CapsLockStateChanged(object sender, KeyboardEventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void txtPassword_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            HideCapsLockWarning();
+        }
+
+        /// <summary>
+        /// Opens the warning below the PasswordBox when Caps Lock is toggled on and the masked
+        /// field is visible and holds keyboard focus; closes it otherwise. The revealed plaintext
+        /// overlay never gets the warning, since its text already shows the letter case.
+        /// </summary>
+        private void UpdateCapsLockWarning()
+        {
+            var shouldWarn = txtPassword.IsVisible &&
+                             txtPassword.IsKeyboardFocused &&
+                             Keyboard.IsKeyToggled(Key.CapsLock);
+
+            if (!shouldWarn)
+            {
+                HideCapsLockWarning();
+                return;
+            }
+
+            if (_capsLockToolTip == null)
+            {
+                _capsLockToolTip = new ToolTip
+                {
+                    Content = CAPS_LOCK_WARNING,
+                    PlacementTarget = txtPassword,
+                    Placement = PlacementMode.Bottom
+                };
+            }
+
+            _capsLockToolTip.IsOpen = true;
+        }
+
+        private void HideCapsLockWarning()
+        {
+            if (_capsLockToolTip != null)
+            {
+                _capsLockToolTip.IsOpen = false;
+            }
+        }
+
         /// <summary>
         /// Does nothing on an empty password. Otherwise it hides the PasswordBox and shows the
         /// overlay in a darker colour with the plaintext, caret at the end and focus on it.
@@ -488,7 +556,8 @@
         /// <summary>
         /// When IsUIElementVisible is true, all input is hidden. When false, the PasswordBox
         /// returns and the overlay shows only as placeholder for an empty password. The eye is
-        /// hidden either way, so only the next password change brings it back.
+        /// hidden either way, so only the next password change brings it back. The Caps Lock
+        /// warning closes with the input and is re-evaluated when the PasswordBox returns.
         /// </summary>
         private void PasswordVisibilityOnSpinnerShow(object sender, EventArgs e)
         {
@@ -497,12 +566,14 @@
                 txtPassword.Visibility = Visibility.Hidden;
                 txtPasswordMask.Visibility = Visibility.Hidden;
                 imgEye.Visibility = Visibility.Hidden;
+                HideCapsLockWarning();
             }
             else
             {
                 txtPassword.Visibility = Visibility.Visible;
                 txtPasswordMask.Visibility = txtPassword.Password.Length == 0 ? Visibility.Visible : Visibility.Hidden;
                 imgEye.Visibility = Visibility.Hidden;
+                UpdateCapsLockWarning();
             }
         }
 
